The report is redrawn on every paint of the main window, and each time the whole text is taken apart and measured again from scratch. Every written piece is cut into words and has its underscores replaced anew. Every word is measured with GDI+, and so is a space for almost every word. A fresh string format is built on each call and never freed. Since the text and the screen rarely change between paints, this work is mostly repeated for nothing. Redrawing should cost little once the text has been laid out, with exactly the same output on the page.

Draw is the hot path here. The main form calls it from its paint handler, so it runs on every resize, every uncovering of the window and every invalidation. Right now every call repeats the same work. It builds a new StringFormat from GenericTypographic. For each Text part it scans for plain spaces, takes a Substring, runs Replace('_', ' '), and wraps the result in a new Part. Flush then runs a LINQ Select/ToArray over MeasureString for every piece of the word, and calls MeasureString(" ") again whenever the last piece ends in a space. Nearly every word ends in a space.

Take Write("Zmiany ogniskowe 1_mm") followed by NewLine. Each paint gives three pieces: "Zmiany ", "ogniskowe " and "1 mm". That means three substrings, three replaces and three Part objects. There are five MeasureString calls for them: three for the pieces, plus two for the trailing spaces of the first two flushes, because "1 mm" does not end with a space. The "A" for the line height comes on top. None of that depends on anything that changed since the previous paint.

Splitting the text does not depend on the Graphics at all, so it belongs in Write. There it happens once per written string, not once per paint. Write will store one Text part per piece. The piece already has `_` shown as a space, and an EndsWord flag records whether the raw piece ended in a plain space. That flag has to be set before the replace, because once "1_" has become "1 " it can no longer be told apart from a real word end. The splitting loop moves over almost unchanged: IndexOf(' ') + 1, with 0 meaning the end of the text, and the same Substring and Replace. The pieces are therefore identical to those Draw builds today.

ToString then only appends part.Text, since the replacement is already done. Concatenating the replaced pieces gives the same string as replacing the whole text, so "Zmiany ogniskowe 1 mm\n" comes out as before. An empty Write now adds no part at all. It added nothing to the output before either. A null text now fails inside Write. Before, it failed later, when ToString called Replace on it or Draw read its Length. Callers only ever pass literals and built strings, so in practice nothing changes there.

The measurements are the expensive part, and they can be kept between paints. I could key a cache on the text and font, but the pieces already are Part objects that live as long as the Render. So each Part gets a Width, with -1 meaning not yet measured. A new part written after the last paint simply gets measured on the next one. The width of a space per font goes into a small dictionary keyed by the Font; Font compares by name, size and style, so the three default fonts share their entries correctly.

The catch is that MeasureString depends on the Graphics. DpiX and DpiY, PageUnit, PageScale and TextRenderingHint all change the numbers it returns. Printing to a printer Graphics after painting on screen, for example, must not reuse screen widths. So Draw records those five values. When any of them differs from the values recorded at the last measurement, it resets every Width to -1 and clears the space widths first. The transform does not affect MeasureString, so it stays out of the check. The initial recorded values are -1, which no real Graphics reports for DPI or scale, so the first call always measures.

The StringFormat becomes a field built once by a small static helper. The helper sets the same GenericTypographic copy with MeasureTrailingSpaces that Draw sets up today. I keep it per instance rather than static. A StringFormat is a GDI+ object and is not safe to share across threads, and one per Render is already far better than one per paint.

Inside Flush I want the layout decisions to stay bit for bit the same, because a line break that moves by a hair would be a visible change. The old code compared x + widths.Sum() - trailing against area.Right. Enumerable.Sum over floats adds in double and casts the result back to float. So the new loop accumulates the widths in a double and casts once before the comparison, rather than adding floats step by step. The trailing rule stays on the replaced text, exactly as now. If the last piece's Text ends with a space, its font's space width is subtracted. That includes a piece like "1 " that came from "1_", which the present code also treats that way. Drawing still advances x by each piece's own width, in the same order.

The loop over parts becomes trivial. A Text part is added to the word as it is, with no copy, and the word is flushed when EndsWord is set. Every other kind flushes first and then moves to a new line, sets the margin or resets it exactly as before. So SetMargin still takes x after the pending word has been drawn.

With the example above, the first paint measures three pieces and one space for Arial 10, plus the "A". Every later paint on the same screen measures only the "A", allocates no substrings or parts, and builds no string format. A longer report benefits in proportion: every word after the first in a given font saves its space measurement even on the first paint. The line height measurement stays per call. It is a single call and not worth the extra state.

A test should check that ToString still yields the same text for pieces containing underscores and spaces, and that empty writes add nothing. Drawing the same Render twice onto one bitmap Graphics should produce identical pixels. Drawing it first at one PageScale and then at another should lay out as a fresh Render would at the second scale. That last case proves the widths are measured again when the Graphics changes. A word made of pieces in two fonts, such as a plain "poprzeczny " followed by underlined text, should still break as a whole at the right edge.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Text;
 using SystemFont = System.Drawing.Font;
 
@@ -21,16 +22,41 @@
 		private class Part
 		{
 			public Kind Kind;
+			//a piece of text ending at a plain space or at the end of what was written, with `_` already shown as a space
 			public string Text;
 			public SystemFont Font;
+			//the piece ended with a plain space when written, so a line may break after it
+			public bool EndsWord;
+			//the width of Text in Font as last measured, or below 0 when not yet measured
+			public float Width = -1f;
 		}
 
 		private List<Part> parts = new List<Part>();
 		private SystemFont font = DefaultFont;
+		private readonly StringFormat format = CreateFormat();
+		//the width of a space in each font, measured with the same graphics state as the widths of the parts
+		private Dictionary<SystemFont, float> spaces = new Dictionary<SystemFont, float>();
+		//the state of the graphics the widths were measured in: other values give other widths
+		private float measuredDpiX = -1f, measuredDpiY = -1f, measuredScale = -1f;
+		private GraphicsUnit measuredUnit;
+		private TextRenderingHint measuredHint;
 
+		private static StringFormat CreateFormat()
+		{
+			StringFormat format = new StringFormat(StringFormat.GenericTypographic);
+			format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+			return format;
+		}
+
+		//the text is split into its words here, once, and not again on every drawing
 		public void Write(string text)
 		{
-			parts.Add(new Part { Kind = Kind.Text, Text = text, Font = font });
+			for(int start = 0, end; start < text.Length; start = end)
+			{
+				end = text.IndexOf(' ', start) + 1;
+				end = end == 0 ? text.Length : end;
+				parts.Add(new Part { Kind = Kind.Text, Text = text.Substring(start, end - start).Replace('_', ' '), Font = font, EndsWord = text[end - 1] == ' ' });
+			}
 		}
 
 		public void Font(SystemFont font)
@@ -59,34 +85,57 @@
 			StringBuilder text = new StringBuilder();
 			foreach(Part part in parts)
 			{
-				if(part.Kind == Kind.Text) { text.Append(part.Text.Replace('_', ' ')); }
+				if(part.Kind == Kind.Text) { text.Append(part.Text); }
 				if(part.Kind == Kind.NewLine) { text.Append('\n'); }
 			}
 			return text.ToString();
 		}
 
-		//draws the text from the top left of the area, breaking lines at its right
+		//draws the text from the top left of the area, breaking lines at its right;
+		//the widths measured are kept for the next drawing while the graphics measures as before
 		public void Draw(Graphics g, RectangleF area)
 		{
-			StringFormat format = new StringFormat(StringFormat.GenericTypographic);
-			format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+			if(g.DpiX != measuredDpiX || g.DpiY != measuredDpiY || g.PageScale != measuredScale || g.PageUnit != measuredUnit || g.TextRenderingHint != measuredHint)
+			{
+				foreach(Part part in parts) { part.Width = -1f; }
+				spaces.Clear();
+				measuredDpiX = g.DpiX;
+				measuredDpiY = g.DpiY;
+				measuredScale = g.PageScale;
+				measuredUnit = g.PageUnit;
+				measuredHint = g.TextRenderingHint;
+			}
 			float lineHeight = g.MeasureString("A", DefaultFont, PointF.Empty, format).Height;
 			float x = area.Left, y = area.Top, margin = area.Left;
 			//the pieces of the word being laid out, in their fonts: a word ends with a plain space
 			List<Part> word = new List<Part>();
 			void Flush()
 			{
-				float[] widths = word.Select(p => g.MeasureString(p.Text, p.Font, PointF.Empty, format).Width).ToArray();
-				float trailing = word.Count > 0 && word[word.Count - 1].Text.EndsWith(" ") ? g.MeasureString(" ", word[word.Count - 1].Font, PointF.Empty, format).Width : 0f;
-				if(x + widths.Sum() - trailing > area.Right && x > margin)
+				double width = 0d;
+				foreach(Part p in word)
+				{
+					if(p.Width < 0f) { p.Width = g.MeasureString(p.Text, p.Font, PointF.Empty, format).Width; }
+					width += p.Width;
+				}
+				float trailing = 0f;
+				if(word.Count > 0 && word[word.Count - 1].Text.EndsWith(" "))
+				{
+					SystemFont last = word[word.Count - 1].Font;
+					if(!spaces.TryGetValue(last, out trailing))
+					{
+						trailing = g.MeasureString(" ", last, PointF.Empty, format).Width;
+						spaces[last] = trailing;
+					}
+				}
+				if(x + (float)width - trailing > area.Right && x > margin)
 				{
 					x = margin;
 					y += lineHeight;
 				}
-				for(int i = 0; i < word.Count; i++)
+				foreach(Part p in word)
 				{
-					g.DrawString(word[i].Text, word[i].Font, Brushes.Black, x, y, format);
-					x += widths[i];
+					g.DrawString(p.Text, p.Font, Brushes.Black, x, y, format);
+					x += p.Width;
 				}
 				word.Clear();
 			}
@@ -94,13 +143,8 @@
 			{
 				if(part.Kind == Kind.Text)
 				{
-					for(int start = 0, end; start < part.Text.Length; start = end)
-					{
-						end = part.Text.IndexOf(' ', start) + 1;
-						end = end == 0 ? part.Text.Length : end;
-						word.Add(new Part { Text = part.Text.Substring(start, end - start).Replace('_', ' '), Font = part.Font });
-						if(part.Text[end - 1] == ' ') { Flush(); }
-					}
+					word.Add(part);
+					if(part.EndsWord) { Flush(); }
 					continue;
 				}
 				Flush();
